The start-up splash appears and disappears abruptly. `ShowSplash` pops the window up at full strength and then blocks for the whole wait. `Fadeout` promises a fade but simply closes the window the moment the main window loads. The result looks jarring next to the main window appearing.

The splash should fade in during the wait it is given and fade out smoothly once the main window is up. The total start-up delay must stay what the caller asks for, and `Fadeout` must still return straight away so the main window's load is not held up.

Today `ShowSplash` creates the form, shows it, refreshes it, pumps messages once and then calls `Thread.Sleep` for the full `dMilliseconds`. The window is fully opaque from its first paint. `Fadeout`, despite its name, checks `m_Splash`, calls `Close` and clears the field. There is no transition in either direction. The class comment says the main window "takes it down with Fadeout", and `Fadeout` is called from the main window's load handler. That runs inside the application's message loop, which matters for how the fade-out can be driven.

The two directions run in different situations, so I treat them differently. The fade-in happens in `ShowSplash`, which runs before the main form exists. Program calls it with 500 and then goes on to create the main window, so there is no running message loop yet. A timer would not tick there. The method already blocks anyway, so the simplest faithful approach is to keep blocking but spend the first part of the wait stepping `Opacity` from 0 to 1. Each step refreshes and calls `Application.DoEvents`, and after the steps it sleeps for whatever remains. I start the form at `Opacity = 0.0` before `Show` so it never flashes at full strength.

The total wait must stay what the caller passes. I split it as follows. The per-step delay is `Math.Min(FadeInterval, Math.Max(0, dMilliseconds) / FadeSteps)`, and after the loop the method sleeps `dMilliseconds - stepDelay * FadeSteps`. With the current call of 500, `FadeSteps` of 10 and `FadeInterval` of 30, the step delay is min(30, 50) = 30. The fade-in therefore takes 300 ms and the remaining sleep is 200 ms, so the total is 500 as before. With 0, the step delay is 0, the ten opacity steps run back to back and the final sleep is 0. For any non-negative input the remainder is never negative, because the step delay is at most a tenth of the input.

I call the final `Sleep` unconditionally instead of guarding it with `remaining > 0`. This keeps odd inputs behaving exactly as now. For a negative argument the step delay is clamped to 0, so the remainder equals the argument. `Sleep(-1)` still waits forever and any other negative value still throws `ArgumentOutOfRangeException`. Both are the same as the single `Sleep` today. Nobody should pass those, but I would rather not quietly change them.

The fade-out is the other half, and here blocking would be wrong. `Fadeout` runs in the main window's OnLoad, and sleeping there would delay the main window itself. It can use a `System.Windows.Forms.Timer` owned by the splash instance instead, because the message loop is running by then. `Fadeout` keeps its static signature and its null check. It takes the current splash into a local, clears `m_Splash` at once so a second call is a no-op, and tells that instance to start fading. I name the timer type in full, as the designer code names its types. The file also refers to `System.Threading.Thread`, so spelling it out avoids any doubt about which `Timer` is meant.

Each tick lowers `Opacity` by one step. Repeated subtraction of 0.1 from 1.0 does not land exactly on zero, so the stop test compares against half a step rather than `> 0.0`. That avoids an extra near-invisible tick. Once the splash falls below that threshold, the tick stops and disposes the timer, then calls `Close`. A shown modeless form disposes itself on close, as it does now. With 10 steps at 30 ms, the fade-out takes roughly 300 ms after the main window starts loading. The instance method refuses to start a second timer if one already exists, although the static field clearing already makes that unlikely.

One edge case is the splash being closed by some other route while the timer is still running, for example through Alt+F4 on the borderless window. A later tick would then touch a disposed form. Overriding `OnFormClosed` to stop and dispose the timer covers that. I also reword the class comment and both method summaries: `Fadeout` now returns before the window is gone, and `ShowSplash` now fades in during its wait. Both facts would otherwise be false in the comments.

Callers need no change. `SplashScreen.ShowSplash(500)` still returns after about 500 ms with the splash on screen at full opacity. `SplashScreen.Fadeout()` still returns immediately, and the splash disappears a few hundred milliseconds later instead of instantly. The new constants and the timer field are private, so nothing outside the class can come to rely on them.

A test should pin down the timing contract of `ShowSplash`: 500 still yields about 500 ms overall, 0 returns promptly, and the window ends at `Opacity` 1.0. It should also check that after `Fadeout`, with messages pumped for longer than the fade, the form is disposed and a second `Fadeout` call does nothing.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// The start-up splash. ShowSplash shows it before the main window is created and keeps it
-    /// up for the given time; the main window's OnLoad takes it down with Fadeout.
+    /// up for the given time, fading it in; the main window's OnLoad takes it down with Fadeout,
+    /// which fades it out on the message loop and then closes it.
     /// </summary>
     public class SplashScreen : Form
     {
         private static SplashScreen m_Splash = null;
+
+        private const int FadeSteps = 10;
+        private const int FadeInterval = 30;
+
+        private System.Windows.Forms.Timer m_FadeTimer = null;
 
         private Label ProductNameLabel;
 
@@ -21,27 +27,79 @@
         }
 
         /// <summary>
-        /// Shows the splash and waits dMilliseconds before returning to the caller.
+        /// Shows the splash, fading it in, and waits dMilliseconds in total before returning to
+        /// the caller. The fade-in takes part of that wait, never more than all of it.
         /// </summary>
         public static void ShowSplash(int dMilliseconds)
         {
             m_Splash = new SplashScreen();
+            m_Splash.Opacity = 0.0;
             m_Splash.Show();
             m_Splash.Refresh();
             Application.DoEvents();
-            System.Threading.Thread.Sleep(dMilliseconds);
+
+            int stepDelay = Math.Min(FadeInterval, Math.Max(0, dMilliseconds) / FadeSteps);
+            for (int step = 1; step <= FadeSteps; step++)
+            {
+                m_Splash.Opacity = (double)step / FadeSteps;
+                m_Splash.Refresh();
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(stepDelay);
+            }
+
+            System.Threading.Thread.Sleep(dMilliseconds - stepDelay * FadeSteps);
         }
 
         /// <summary>
-        /// Closes the splash if one is shown.
+        /// Fades the splash out and closes it once it is transparent, if one is shown. Returns at
+        /// once; the fade runs on the message loop of the calling thread.
         /// </summary>
         public static void Fadeout()
         {
             if (m_Splash != null)
             {
-                m_Splash.Close();
+                SplashScreen splash = m_Splash;
                 m_Splash = null;
+                splash.StartFadeOut();
             }
+        }
+
+        private void StartFadeOut()
+        {
+            if (m_FadeTimer != null)
+                return;
+            m_FadeTimer = new System.Windows.Forms.Timer();
+            m_FadeTimer.Interval = FadeInterval;
+            m_FadeTimer.Tick += new EventHandler(FadeTimer_Tick);
+            m_FadeTimer.Start();
+        }
+
+        private void FadeTimer_Tick(object sender, EventArgs e)
+        {
+            double opacity = Opacity - 1.0 / FadeSteps;
+            if (opacity > 0.5 / FadeSteps)
+            {
+                Opacity = opacity;
+                return;
+            }
+            StopFadeTimer();
+            Close();
+        }
+
+        private void StopFadeTimer()
+        {
+            if (m_FadeTimer != null)
+            {
+                m_FadeTimer.Stop();
+                m_FadeTimer.Dispose();
+                m_FadeTimer = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopFadeTimer();
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
